A card section shows its properties in the order they were loaded, and the editor only lets the user add or remove them. There is no operation in the editor for changing that order, although the order is saved with the section.

Let the user move the selected property one position up or down. The view needs something to bind to for both moves, and it must be able to tell when a move is possible, so that buttons can be disabled at either end of the list or without a valid selection. The moved property stays selected, and saving keeps the new order.

The view model holds the card's properties in `PropertyVms`, and the only command that it creates for changing that collection is `AddRemovePropertyCommand`. That command copies the collection into a list, passes the list to `attributeService.AddRemoveProperties`, and rebuilds the collection if the service returns true. Nothing in `AddRemoveColumn` itself changes the position of a property that is already in the card. Whether the service lets the user sort properties still has to be checked, but even then a one-step move should not require going through an add/remove operation.

The order matters because `Save` selects over `PropertyVms` in sequence and assigns the resulting array to `cardSection.Properties`. So the stored order already follows the collection order, and `Save` needs no new logic. If I reorder the collection, the saved section follows. I only want a comment there that states this, because the move feature now relies on it and a later change to `Save` could break it unnoticed.

For the move itself I use `ObservableCollection.Move`. The other approach that the class suggests is the one in `AddRemoveColumn`: copy to a list, change the list and call `AddPropertyVms`. That method clears the collection and afterwards selects the first property, so a user who moves the third property up would find the first one selected and would have to select the moved one again before the next step. `Move` raises a single change notification and keeps the same view model instance in the collection, so the edits that this instance holds are kept as well.

The view also has to know when a move makes sense. I considered giving the commands a can-execute condition, but this class constructs `DelegateCommand` with only an action, and I would have to check whether the type accepts more than that. Two boolean properties, `CanMovePropertyUp` and `CanMovePropertyDown`, work with the `Notify` method that the class already calls, and a button can bind its enabled state to them. Both are calculated from the current index, so there is no second state to keep in step with the collection.

The bounds need care when the selection is not in the collection. `IndexOf` then returns -1, and this also covers a null selection. Moving up requires an index greater than 0, which already excludes -1. Moving down requires an index below `PropertyVms.Count - 1`, and -1 satisfies that as soon as there is one property. Without an additional check for `index >= 0`, the command would call `Move` with -1 and throw. The command handlers test the same properties before they move anything, because a command can also be triggered by something other than a disabled button, for example a key binding.

Take a card with the properties Name, Date and Location, and with Location selected. Today there is no command in this class that moves Location, so saving without any other change writes Name, Date, Location. With the new command, moving up calls `Move(2, 1)`, the collection becomes Name, Location, Date, and `Save` writes that order. Location is now at index 1, so both properties return true. After a second move up it is at index 0, `CanMovePropertyUp` returns false, and running the command again does nothing.

A card with a single property is the other case worth going through. The selected index is 0 and `Count - 1` is also 0, so neither 0 > 0 nor 0 < 0 holds, and both directions are unavailable. The existing add/remove command is unaffected by this and remains usable.

Notifications have to cover every way in which the answer can change. The `SelectedPropertyVm` setter notifies both properties, which covers a new selection and also a filled rebuild, because `AddPropertyVms` assigns the selection after it has added all items. After a move I assign the moved view model to `SelectedPropertyVm` again. This triggers the same notifications, and it restores the selection in case a bound control drops it while the collection changes. The remaining case is an empty rebuild: `AddPropertyVms` clears the collection and returns without touching the selection, so I notify explicitly there.

Two comments need small corrections. The class summary says that the user can add or remove properties, and it should mention reordering. The constructor comment explains that `Load` runs after `PropertyVms` and "the command" exist, and there will be three commands. I create the new ones next to the existing one, so that this explanation still holds. The view itself probably needs two buttons bound to the new members, and that is separate work.

A test should build a section with three resolvable properties, select the last one, move it up, and check the collection order, the selection and the order in `cardSection.Properties` after `Save`. It should also pin down that moving the first property up and the last one down leaves the order unchanged, that a null selection moves nothing and does not throw, and that both boolean properties are notified after a selection change, after a move, and when add/remove leaves the card empty.

@@ -13,8 +13,8 @@
 namespace Desktop.Reports.Editors
 {
     /// <summary>
-    /// Editor for a card section: loads its properties as view models, lets the user add or remove
-    /// them, and writes them back on save.
+    /// Editor for a card section: loads its properties as view models, lets the user add, remove or
+    /// reorder them, and writes them back on save.
     /// </summary>
     public class CardSectionViewModel : ContentViewModel
     {
@@ -35,8 +35,10 @@
 
             PropertyVms = new ObservableCollection<CardPropertyViewModel>();
             AddRemovePropertyCommand = new DelegateCommand(AddRemoveColumn);
-
-            // Load runs last, after PropertyVms and the command exist, because it fills
+            MovePropertyUpCommand = new DelegateCommand(MovePropertyUp);
+            MovePropertyDownCommand = new DelegateCommand(MovePropertyDown);
+
+            // Load runs last, after PropertyVms and the commands exist, because it fills
             // PropertyVms.
             Load();
         }
@@ -50,15 +52,39 @@
             {
                 selectedPropertyVm = value;
                 Notify(nameof(SelectedPropertyVm));
+                NotifyMoveState();
+            }
+        }
+
+        /// <summary>
+        /// True when the selected property has another property before it.
+        /// </summary>
+        public bool CanMovePropertyUp => PropertyVms.IndexOf(SelectedPropertyVm) > 0;
+
+        /// <summary>
+        /// True when the selected property has another property after it.
+        /// </summary>
+        public bool CanMovePropertyDown
+        {
+            get
+            {
+                // The index is -1 when nothing is selected or the selection is no longer listed.
+                var index = PropertyVms.IndexOf(SelectedPropertyVm);
+                return index >= 0 && index < PropertyVms.Count - 1;
             }
         }
 
         public DelegateCommand AddRemovePropertyCommand { get; }
 
+        public DelegateCommand MovePropertyUpCommand { get; }
+
+        public DelegateCommand MovePropertyDownCommand { get; }
+
         public sealed override void Save()
         {
             // Properties that were skipped in Load are not in PropertyVms and are therefore
-            // removed from the section on save.
+            // removed from the section on save. The order of PropertyVms is the order in which the
+            // properties are stored, so moved properties keep their new position.
             var properties = PropertyVms.Select(x => x.Save()).ToList();
             cardSection.Properties = properties.ToArray();
         }
@@ -99,6 +125,33 @@
             if (attributeService.AddRemoveProperties(columns)) { AddPropertyVms(columns); }
         }
 
+        private void MovePropertyUp()
+        {
+            if (CanMovePropertyUp) { MoveSelectedProperty(-1); }
+        }
+
+        private void MovePropertyDown()
+        {
+            if (CanMovePropertyDown) { MoveSelectedProperty(1); }
+        }
+
+        private void MoveSelectedProperty(int offset)
+        {
+            var propertyVm = SelectedPropertyVm;
+            var index = PropertyVms.IndexOf(propertyVm);
+            PropertyVms.Move(index, index + offset);
+
+            // Selecting the moved property again keeps it selected even if a bound control dropped
+            // the selection, and updates the move state.
+            SelectedPropertyVm = propertyVm;
+        }
+
+        private void NotifyMoveState()
+        {
+            Notify(nameof(CanMovePropertyUp));
+            Notify(nameof(CanMovePropertyDown));
+        }
+
         private string GenerateLabel()
         {
             // An explicit title always wins over any derived label.
@@ -135,7 +188,12 @@
             // The collection is cleared even when the new list is empty, so an empty result leaves
             // no properties and no selection change.
             PropertyVms.Clear();
-            if (propertyVms.IsNullOrEmpty()) { return; }
+            if (propertyVms.IsNullOrEmpty())
+            {
+                // The selection is not set here, so the move state has to be notified separately.
+                NotifyMoveState();
+                return;
+            }
 
             foreach (var propertyVm in propertyVms)
             {
